Saving a large compound file can leave the sector table inconsistent with itself. SaveStructure counts the blocks the table needs and the extra blocks that list them once past 109, but it never revisits the second count after the first one grows. At certain sizes, such as 29972 entries, it records 237 table blocks yet reserves only one extra block where two are needed. The two counts must always agree with each other and with the marker entries written. Every size that already comes out consistent must keep producing exactly the same output.

SaveStructure has a circular sizing problem. The table holds one entry per block of the file, and the blocks the table occupies need entries as well. Beyond 109 table blocks there are also extra blocks, counted at 127 table blocks each, and those need entries too. So the table size depends on the number of extra blocks, and the number of extra blocks depends on the table size.

The present code handles this with a fixed number of passes. It computes num3 twice, writes num3 markers, computes num4, and if that exceeds 109 it derives num5 from num4. It then recomputes num4 with num5 included and writes markers for the growth. What it never does is go back to num5. If the recomputed num4 crosses a multiple of 127 above 109, num5 still describes the smaller table.

I take GeneralHelpers.BlockCount to be a division that rounds up, which is how every call here uses it; that is worth confirming. With 29972 entries, the first pass gives 235 and the second gives 236, because 29972 plus 235 is 30207. Then num4 is 236, since 30208 is exactly 236 times 128. The excess over 109 is 127, so num5 is 1. Adding that one entry makes 30209, which no longer fits, and num4 becomes 237. Now the excess is 128 and two extra blocks are needed, but only one marker of value 4294967292 goes out.

The consequence is that options.bpq and the call to SectorIO.awg both receive 237, while the table has reserved room for a single extra block. SectorIO.awg probably derives its own number of extra blocks from the count it is given, in which case it uses a block that the table does not account for. Even without relying on that, the table and the recorded count contradict each other, and that is enough reason to correct it here.

The band of affected sizes is narrow. With 29971 entries the same sequence ends at 30208 with num4 still 236, and one extra block is right. It takes a table that is filled almost exactly, just where the list of table blocks is full as well. That makes the fault easy to miss, and since nothing fails during the save, the mismatch would only show when something follows the table later.

The smallest remedy would be to recompute num5 once more after num4 changes. I don't want that, because a new num5 adds entries of its own and may in principle push num4 again, so it only moves the unproven stopping point one step along. The honest form is to repeat both calculations until neither changes. I start both counts at zero and feed each result back in. Neither count can shrink from one round to the next, because a larger total never needs fewer blocks, and each extra block adds far fewer entries than a block can hold, so it settles after a few rounds on the smallest pair that fits.

For 29972 the rounds go 235 and 1, then 236 and 1, then 237 and 2. The next round totals 30211 entries, which still needs 237 blocks and 2 extra ones, so it stops there. The save then writes 237 markers of 4294967293 and two of 4294967292, and the recorded block count is 237 as before. The only difference at this size is the second extra marker.

Sizes that are already consistent must not move, because saved files depend on this layout. With 1000 entries the present passes give 8 throughout, and the repeated calculation gives 8, then 8 again for 1008, and stops with no extra blocks. At 13844 entries both ways arrive at 110 table blocks and one extra. Starting from zero matters here: it finds the smallest consistent pair, and the present result, wherever it is consistent, is that same smallest pair.

Settling the counts before writing also simplifies the output. Today the table markers are written in two batches, with the second depending on num4 minus num3. Once the final figure is known up front, one loop covers the table blocks and another covers the extra ones, in the same order and with the same values. The entry bytes still go first, and the padding and the header call keep their inputs num and num4.

The sizing needs 128, 109 and 127 in one place, and those numbers mean quite different things despite looking alike, so I give them names. The reading loop in ReadSectorTable walks the same 128 entries per block, so it should use the same name; its behaviour doesn't change. The comment at the top of the file should also mention the extra blocks, since it speaks only of the blocks the table itself needs.

A test should save tables of chosen sizes and count both kinds of marker after the entries, comparing them with options.bpq. The sizes I would pin are 13843, which stays at 109 blocks with no extra one, 13844, which brings in the first extra one, and the pair 29971 and 29972. For the last, the expected figures are 237 and 2; for the others the output should match what is produced today, byte for byte.

@@ -3,8 +3,9 @@
  * 512-byte block holding 128 entries. ReadSectorTable finds options.bpq blocks through the table
  * that SectorIO.awg returns and passes each entry to mqi. SaveStructure writes the bytes from
  * aos() at the stream's current block and appends fixed marker entries for the blocks the table
- * itself needs. It then stores the final block count in options.bpq and hands the start block and
- * count to SectorIO.awg.
+ * itself needs and for the extra blocks that list them, once both counts agree with each other. It
+ * then stores the final block count in options.bpq and hands the start block and count to
+ * SectorIO.awg.
  */
 using System.Diagnostics;
 using System.IO;
@@ -12,6 +13,15 @@
 
 internal sealed class CompoundFileWriter : StructureBase
 {
+    // Entries held by one 512-byte table block.
+    private const int EntriesPerBlock = 128;
+
+    // Table blocks that can be listed before any extra list block is needed.
+    private const int DirectTableBlocks = 109;
+
+    // Table blocks listed by each extra list block.
+    private const int TableBlocksPerListBlock = 127;
+
     private readonly Stream stream;
 
     private readonly CompoundFileOptions options;
@@ -35,7 +45,7 @@
             binaryReader.BaseStream.Position = 0L;
             // 512 bytes per block divided by 4 bytes per uint gives 128 entries; the reader is
             // rewound to 0 before each block.
-            for (int i = 0; i < 128; i++)
+            for (int i = 0; i < EntriesPerBlock; i++)
             {
                 this.mqi(binaryReader.ReadUInt32());
             }
@@ -63,37 +73,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many blocks the table fills once it also holds an entry for each of its own
+    /// blocks and for each extra list block. Either count can raise the other, so both are worked
+    /// out again until neither changes.
+    /// </summary>
+    private static int SettleBlockCounts(int entryCount, out int listBlocks)
+    {
+        int tableBlocks = 0;
+        listBlocks = 0;
+        while (true)
+        {
+            int nextTable = GeneralHelpers.BlockCount(entryCount + tableBlocks + listBlocks, EntriesPerBlock);
+            int nextList = 0;
+            if (nextTable > DirectTableBlocks)
+            {
+                nextList = GeneralHelpers.BlockCount(nextTable - DirectTableBlocks, TableBlocksPerListBlock);
+            }
+            if (nextTable == tableBlocks && nextList == listBlocks)
+            {
+                return tableBlocks;
+            }
+            tableBlocks = nextTable;
+            listBlocks = nextList;
+        }
+    }
+
     internal void SaveStructure()
     {
         MemoryStream memoryStream = this.aos();
         BinaryWriter binaryWriter = new BinaryWriter(this.stream, Encoding.Unicode);
         uint num = StreamPadding.OffsetToBlock(this.stream.Position, true);
         int num2 = this.mqh();
-        // The count is taken twice because the table's own blocks need entries too, which can push
-        // the total into another block.
-        int num3 = GeneralHelpers.BlockCount(num2, 128);
-        num3 = GeneralHelpers.BlockCount(num2 + num3, 128);
+        // Both counts are settled before anything is written: num4 blocks for the table itself and
+        // num5 extra blocks that list them.
+        int num5;
+        int num4 = SettleBlockCounts(num2, out num5);
         this.stream.Write(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
-        for (int i = 0; i < num3; i++)
+        for (int i = 0; i < num4; i++)
         {
             binaryWriter.Write(4294967293u);
         }
-        int num4 = GeneralHelpers.BlockCount(num2 + num3, 128);
-        // Above 109 blocks, num5 extra blocks are counted at 127 per block and the total is
-        // recomputed with them. Entries are then appended for the added table blocks and for those
-        // num5 blocks.
-        if (num4 > 109)
+        for (int j = 0; j < num5; j++)
         {
-            int num5 = GeneralHelpers.BlockCount(num4 - 109, 127);
-            num4 = GeneralHelpers.BlockCount(num2 + num3 + num5, 128);
-            for (int j = 0; j < num4 - num3; j++)
-            {
-                binaryWriter.Write(4294967293u);
-            }
-            for (int k = 0; k < num5; k++)
-            {
-                binaryWriter.Write(4294967292u);
-            }
+            binaryWriter.Write(4294967292u);
         }
         // Records the final block count in the options object before the header data is written.
         this.options.bpq = num4;
